Saving a base64 image costs far more memory than the image needs. When the input has a data-URL header, `SaveBase64Image` first copies nearly the whole string just to drop the header. The bitmap it decodes is never released, so its pixel memory stays until the finalizer gets to it. Under a run of uploads this adds up quickly. Saving should need little more than the decoded image bytes, and should free the bitmap as soon as the file is written. Accepted input, saved files and the logging of bad input must stay as they are.

`SaveBase64Image` does three expensive things for every image. It calls `Substring` to cut off the header, decodes the result into one byte array with `Convert.FromBase64String`, and builds a `Bitmap` from those bytes. The decoded bytes are needed, because the bitmap reads from them. The `Substring` copy is not needed, and nothing frees the bitmap once it has been saved.

The size of the copy is easy to work out. An image of 3,000,000 bytes is 4,000,000 base64 characters, and a .NET string takes two bytes per character. With a header in front, `Substring` therefore allocates about 8,000,000 bytes whose only purpose is to start after the comma. The decoded array adds another 3,000,000 bytes. Both blocks go on the large object heap, which is only collected with generation 2, so repeated saves put pressure on the most expensive kind of collection.

The bitmap is the other half of the problem. `Bitmap` holds its pixels in unmanaged memory, and the garbage collector sees only a small managed object. The present code closes the `MemoryStream` but never disposes `image`, so the pixels remain until a finalizer runs. A photo of 4000 by 3000 pixels at 24 bits per pixel is about 36 MB, far more than the encoded data. Putting `image` in a `using` block releases that memory right after `Save`, and before the stream beneath it is closed, which is the order GDI+ expects.

For the copy, I want to decode straight from the original string. `Convert` can decode a string only as a whole, but `FromBase64CharArray` takes a range of a character array. Calling `ToCharArray` on the payload would merely swap one full copy for another. So I use one small character buffer, fill it repeatedly from the string, and write each decoded piece into a `MemoryStream` whose capacity is set in advance. A buffer of 32 * 1024 characters takes 65,536 bytes, which stays under the large object threshold of 85,000 bytes, and each full buffer decodes to 24,576 bytes.

Another route is to write the decoded bytes directly to `path` and skip the bitmap altogether. That would be faster still, but it would change what the method does. Today, bytes that are not an image fail in the `Bitmap` constructor and reach the error log, and what ends up on disk is the output of `image.Save`. Both of those have to stay, so the decode into a bitmap and the save remain.

Decoding in pieces is only correct if every piece holds whole groups of four characters. `Convert.FromBase64String` ignores spaces, tabs, carriage returns and line feeds, so a line-wrapped payload is valid today. If I cut the raw string at fixed positions, those characters would shift the groups and valid input would start to fail. The helper therefore skips the same four characters while it fills the buffer. Every other character goes through to `Convert`, which rejects it just as it does now.

Padding needs similar care. In a single call, `Convert` refuses any data that follows an equals sign. Take a payload of 32,767 letters `A`, then `=`, then four more letters `A`. The present code throws `FormatException` for it. Decoded in pieces, the first 32,768 characters are valid by themselves, and so are the last four, so the fault would go unnoticed. The helper remembers whether a full buffer ended in padding and throws `FormatException` if another significant character follows. The `catch` then logs it under "14394" as it does today, although the message text of that one exception is my own.

A short input shows that the ordinary path is unchanged. For `data:image/png;base64,iVBORw0K`, the comma is at index 21. The present code creates the string `iVBORw0K` and decodes it to six bytes. The new code sets `start` to 22 and `end` to 30, reserves a stream of six bytes and decodes the same eight characters into it. In both cases six bytes are not a complete image, so the `Bitmap` constructor throws and the error is logged.

The trimming of NUL characters also has to survive without creating a string. Two loops move `start` forward and `end` back past NULs, which gives the same range as `Trim`. If nothing is left after the comma, the helper returns an empty stream, and the bitmap constructor fails on it just as it fails today on an empty array. The stream position has to go back to 0 before it is returned, otherwise the bitmap would begin reading at the end.

There is a price. The helper looks at every character once before `Convert` does, and each piece creates a short-lived array; the 3,000,000 byte image needs 123 of them. Those arrays are small enough to be collected cheaply, and I accept that in exchange for dropping the 8,000,000 byte copy. Input without a header gains less, because `Substring(0)` already returns the same string, but it still benefits from the disposed bitmap.

Tests should compare the saved file for a small image given with a header, without one, with line breaks in the payload, and with NULs at both ends. One image should have a payload longer than 32,768 characters, so that more than one buffer is decoded. The payload with padding in the middle should leave no file behind. I would also measure allocations for a large image, since that is the point of this work.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ImageUtil
     {
+        // Number of base64 characters decoded at a time. It must be a multiple of 4, and at
+        // 64 KB the buffer stays out of the large object heap.
+        private const int DecodeChunkChars = 32 * 1024;
+
         /// <summary>
         /// 保存base64图片为本地文件
         /// </summary>
@@ -23,20 +27,23 @@
             if (string.IsNullOrEmpty(base64img)) return;
             try
             {
-                // Strips a data-URL header such as "data:image/png;base64,". With no comma,
-                // IndexOf gives -1, so Substring(0) keeps the whole string.
-                string str = base64img.Substring(base64img.IndexOf(',') + 1);
-                // Removes NUL characters from both ends before decoding.
-                str = str.Trim(new char[] { '\0' });
+                // Skips a data-URL header such as "data:image/png;base64,". With no comma,
+                // IndexOf gives -1, so decoding starts at index 0.
+                int start = base64img.IndexOf(',') + 1;
+                int end = base64img.Length;
+                // Leaves out NUL characters at both ends without copying the string.
+                while (start < end && base64img[start] == '\0') start++;
+                while (end > start && base64img[end - 1] == '\0') end--;
                 // Invalid base64 throws FormatException here, which the catch logs instead of
                 // rethrowing.
-                byte[] bytes = Convert.FromBase64String(str);
-                using (MemoryStream ms = new MemoryStream(bytes))
+                using (MemoryStream ms = DecodeBase64(base64img, start, end))
                 {
                     // Bytes that are not a decodable image fail here, and that error is logged the
                     // same way.
-                    Bitmap image = new Bitmap(ms);
-                    image.Save(path);
+                    using (Bitmap image = new Bitmap(ms))
+                    {
+                        image.Save(path);
+                    }
                     ms.Close();
                 }
             }
@@ -44,6 +51,41 @@
             {
                 ErrorLog.AddErrorLog(ex, "14394");
             }
+        }
+        /// <summary>
+        /// 分块解码base64数据
+        /// </summary>
+        /// <param name="text">base64字符串</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="end">结束位置（不包含）</param>
+        /// <returns></returns>
+        private static MemoryStream DecodeBase64(string text, int start, int end)
+        {
+            MemoryStream ms = new MemoryStream((end - start) / 4 * 3);
+            char[] chars = new char[Math.Min(DecodeChunkChars, end - start)];
+            byte[] bytes;
+            int count = 0;
+            bool padded = false;
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                // Convert ignores these characters, so they must not shift the groups of 4.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                // Padding may end the whole data only, not a chunk in the middle of it.
+                if (padded) throw new FormatException("Base64 data continues after its padding.");
+                chars[count++] = c;
+                if (count == chars.Length)
+                {
+                    bytes = Convert.FromBase64CharArray(chars, 0, count);
+                    ms.Write(bytes, 0, bytes.Length);
+                    padded = c == '=';
+                    count = 0;
+                }
+            }
+            bytes = Convert.FromBase64CharArray(chars, 0, count);
+            ms.Write(bytes, 0, bytes.Length);
+            ms.Position = 0;
+            return ms;
         }
         /// <summary>
         /// 读取本地文件为base64图片数据
